Clearing old report and data sheets, and checking whether a named sheet exists, both talk to Excel far more than they need to. The clean-up looks up the same sheets and reads their names repeatedly, scans the workbook a second time to delete, and leaves Excel free to redraw after every sheet it removes. The existence check keeps reading names after it has its answer. Make both cheaper on workbooks with many sheets. The same sheets must be deleted, in the same order, the existence check must give the same answers, and Excel's screen updating must end as it was.

The cost here is not in the C# but in the calls across to Excel. Every `wb.Worksheets[i].Name` fetches the collection, fetches the sheet and then reads the name, and each step is a separate call into Excel. The clean-up does this twice per sheet whenever the first test fails, because the condition asks for " Reports" and then starts from `wb.Worksheets` again to ask for " Data". The loop bound `wb.Worksheets.Count` is also read again on every turn of the first scan.

The second waste is that the first scan throws its findings away. It only sets `needDeleting` and breaks, so the deletion loop walks the whole workbook again with the same doubled condition. For each match it then looks the sheet up three more times: once for `IsComObject`, once for `ReleaseComObject` and once for `Delete`.

Take a workbook with "Notes", "Endpoint Data" and "Endpoint Reports" in that order. Today the first scan reads a name twice for "Notes" and twice for "Endpoint Data", then stops. The deletion loop reads one name for "Endpoint Reports", two for "Endpoint Data" and two for "Notes", and adds three lookups for each of the two deletions. That makes nine name reads and fifteen indexed sheet lookups for three sheets. With a single pass that keeps what it finds, there are three name reads and no indexed lookups, and "Endpoint Reports" still goes before "Endpoint Data".

So I keep the matching sheets themselves in a list during one enumeration, reading each name once into a local. An empty list takes over the meaning of `needDeleting == false`. I prefer keeping the sheet objects to keeping their positions: positions would need another lookup at deletion time and depend on nothing having moved. Enumerating with `_Worksheet` is how `WorksheetExists` already goes through sheets, and it gives typed access to `Name` and `Delete` instead of resolving them at run time.

There is one case where the new scan does more. If the very first of ten sheets contains " Reports", the present scan stops after one name, while mine reads all ten before the prompt appears. I accept that, because those reads replace the second scan once the deletion goes ahead. When nothing matches, which needs a full scan in any design, ten sheets cost ten name reads instead of twenty.

The set of sheets is now fixed before the prompt, whereas the present code tests the names again afterwards. If a sheet could be renamed while the question is open, the two would differ. The prompt is probably modal, so I do not expect that in practice, and deleting exactly what matched when the question was asked is a sound reading of the confirmation anyway.

Deletion has a cost of its own: with screen updating on, Excel can repaint after each sheet disappears. I turn `ScreenUpdating` off around the loop and put the earlier value back in a `finally`. Restoring the saved value rather than writing `true` matters if some caller has already frozen the screen, and the `finally` matters because `Delete` can throw, for instance when it would remove the last visible sheet. `DisplayAlerts` is set just before this and I leave it alone, since changing its lifetime would be a different behaviour question.

The order of release needs care. The present code releases one reference and then fetches the sheet afresh to delete it. As I hold a single reference per sheet, I have to call `Delete` first and release afterwards, otherwise the call would go to a wrapper that may already be detached. Releasing once for the one reference taken in the scan keeps the count balanced for anything else that holds the same sheet. The loop still runs from the last match to the first; with a list that is no longer needed to protect indexes, but it keeps the order of deletion, so the comment has to give the new reason.

`WorksheetExists` is the more frequent path. The ribbon commands call it for "Endpoint Data", and one condition can ask for "Endpoint Reports", "Detection Reports" and "Detection Data" in turn. Today it goes on after a match: with the three sheets above, asking for "Endpoint Data" reads three names, and returning at once reads two. A missing name still costs all three and still gives `false`. I considered indexing `ExcelApp.Worksheets` by name, but Excel matches names without regard to case and throws when there is none, so it would answer differently for "endpoint data". The summary says every sheet is visited, so it has to change too.

Tests should pin down that matching sheets go from last to first, that a sheet such as "Notes" survives, and that `ScreenUpdating` ends at its starting value for both `true` and `false`, including when a deletion throws. For the existence check, a match in first position, a match in last position, a missing name and a name differing only in case cover the contract.

@@ -35,21 +35,21 @@
             try
             {
                 Workbook wb = null;
-                bool needDeleting = false;
+                List<_Worksheet> generatedSheets = new List<_Worksheet>();
 
                 wb = ExcelApp.ActiveWorkbook;
 
-                // Excel sheet collections are 1-based, so the scan runs from 1 to Count; it stops
-                // at the first match because one match is enough to ask.
-                for (int i = 1; i <= wb.Worksheets.Count; i++)
-                {
-                    if (wb.Worksheets[i].Name.Contains(" Reports") || wb.Worksheets[i].Name.Contains(" Data"))
-                    {
-                        needDeleting = true;
-                        break;
-                    }
-                }
-                if (needDeleting)
+                // Every sheet lookup and name read is a call into Excel, so one pass reads each
+                // name once and keeps the matching sheets for the deletion below.
+                foreach (_Worksheet sheet in wb.Worksheets)
+                {
+                    string sheetName = sheet.Name;
+                    if (sheetName.Contains(" Reports") || sheetName.Contains(" Data"))
+                    {
+                        generatedSheets.Add(sheet);
+                    }
+                }
+                if (generatedSheets.Count > 0)
                 {
                     // Widens the message text area by 50 for this prompt and shrinks it by 50
                     // afterwards, so the two calls must stay paired around the box.
@@ -64,15 +64,24 @@
                     // With alerts off, Delete removes each sheet without Excel asking for its own
                     // confirmation.
                     ExcelApp.ActiveSheet.Application.DisplayAlerts = false;
-                    // Walks from the last index down so a deletion never shifts the indexes still
-                    // to visit; with sheets 3 and 4 matching, 4 goes first and 3 is still at 3.
-                    for (int i = wb.Worksheets.Count; i > 0; i--)
-                    {
-                        if (wb.Worksheets[i].Name.Contains(" Reports") || wb.Worksheets[i].Name.Contains(" Data"))
+                    // Keeps Excel from redrawing after every deletion; the earlier value is put
+                    // back afterwards because a caller may already have turned updating off.
+                    bool screenUpdating = ExcelApp.ScreenUpdating;
+                    ExcelApp.ScreenUpdating = false;
+                    try
+                    {
+                        // Deletes the kept sheets from last to first. Each one is released only
+                        // after Delete, since the list holds the single reference to it.
+                        for (int i = generatedSheets.Count - 1; i >= 0; i--)
                         {
-                            if (System.Runtime.InteropServices.Marshal.IsComObject(wb.Worksheets[i])) System.Runtime.InteropServices.Marshal.ReleaseComObject(wb.Worksheets[i]);
-                            wb.Worksheets[i].Delete();
+                            _Worksheet sheet = generatedSheets[i];
+                            sheet.Delete();
+                            if (System.Runtime.InteropServices.Marshal.IsComObject(sheet)) System.Runtime.InteropServices.Marshal.ReleaseComObject(sheet);
                         }
+                    }
+                    finally
+                    {
+                        ExcelApp.ScreenUpdating = screenUpdating;
                     }
                     // Clears cached state built from the deleted sheets, so later report runs
                     // start empty rather than with stale machines or definitions.
@@ -290,19 +299,18 @@
         }
         /// <summary>
         /// Compares names exactly and case-sensitively across the worksheets of the active
-        /// workbook; the loop does not stop early, so every sheet is visited.
+        /// workbook; the loop stops at the first match, so only a missing name visits every sheet.
         /// </summary>
         public bool WorksheetExists(string SheetName)
         {
-            bool worksheetExists = false;
             foreach (_Worksheet sheet in ExcelApp.Worksheets)
             {
                 if (sheet.Name == SheetName)
                 {
-                    worksheetExists = true;
-                }
-            }
-            return worksheetExists;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
